In the POP3 accounts list, editing an account so that its value in the sorted column changes leaves the row where it was, so the list is no longer in the order the header arrow claims. Clicking a header to sort also rebinds the grid without carrying the selected account over, so a following edit or delete can act on a different account. After an edit the list should be back in its current sort order, and after an edit or a header click the same account should still be selected and in view.

The header comment says that sorting binds the grid to a sorted copy and that the grid is rebound and sorted again after an add or delete. Edits are missing from that sentence, and the code agrees: when the account dialog returns OK, Pop3AccountEdit only calls Refresh on the grid and marks the list dirty. Refresh repaints the cells with their new values but does not move a row. If the edited value belongs to the sorted column, the display shows the new text in the old position.

The second half of the problem is in the header click handler. It takes the next direction and calls SortList, and nothing else. Since sorting puts a new list behind the grid, the old selection does not survive in any meaningful way; after rebinding, the grid normally settles on its first row. cmdNew_click already acknowledges this, because after its own sort it searches the rows for the new account and selects it. A header click has no such step, so the user who selects an account, sorts, and then edits or deletes may be acting on whatever row came out on top.

Take three accounts sorted ascending by server, with servers alpha, mike and zulu, and suppose the user edits alpha to read yankee. Under the present lines the grid shows yankee, mike, zulu after OK. With a sort following the edit it shows mike, yankee, zulu, with yankee selected. For the header case, with zulu selected in alpha, mike, zulu, a click that turns the order descending gives zulu, mike, alpha with zulu still selected; clicking again restores ascending order, where today the selection probably lands on alpha, while the new lines keep it on zulu.

For the edit I reuse SortList with mSortBy.PColumn and GetOrderDirection, exactly as cmdNew_click does, because reading the direction must not flip it. I do not rebind to PList first: an edit neither adds nor removes an account, so the copy already on display holds the right members. I keep the Refresh call in front of the sort, since a saved column name that SortList does not recognise would probably leave the grid unsorted, and the new values should still be painted then.

The obvious alternative is to make SortList itself remember and restore the selection. I decide against it because sorting is also used when the list is first shown and after a delete. There the selected row is merely whatever the grid picked after binding, and following that account through the sort would change which row starts out selected. Restoring it belongs to the two operations where the user has really chosen an account, so the handler and the edit path each do it explicitly.

The row search in cmdNew_click becomes a shared SelectPop3Account, still matching by reference. It clears the selection first, so that a row the grid selected by itself does not stay selected alongside the wanted one. It also moves CurrentCell, because setting Selected alone leaves the keyboard position elsewhere; moving it brings the row into view as well. CurrentCell cannot be a cell in a hidden column, so I ask for the first visible column and skip that step if there is none.

For a new account the visible result is nearly the same: it is selected and its row is scrolled to the top by the lines that follow. The one addition is that it also becomes the current row, so the arrow keys continue from it. If nothing is selected when a header is clicked, the helper receives null and leaves the grid alone. Accounts with equal values in the sorted column may still change places among themselves, as List.Sort does not promise a stable order.

A test should edit the sorted value so the row has to move, in both directions, and check the order, the selected account and an unchanged sort direction. It should also cancel the dialog and see nothing move, click a header twice with a middle account selected, and repeat an edit with the first column hidden. How the dialog applies its values still has to be checked, though the existing Refresh suggests it changes the account in place.

@@ -2,7 +2,8 @@
  * Shows the POP3 accounts of a CPmgConfig in a read-only grid and adds, edits and deletes them
  * through frmPropsPop3Account dialogs. M_DisplayConfig must run first: it binds the grid, loads
  * the saved sort column and direction, and applies them. Sorting binds the grid to a sorted copy,
- * so after an add or delete the grid is rebound to the configuration list and sorted again. Every
+ * so after an add or delete the grid is rebound to the configuration list and sorted again. An edit
+ * sorts the shown copy again, and edits and header clicks keep the same account selected. Every
  * change marks the list dirty, raises SettingsChanged and rechecks the license limit on New, and
  * M_Commit reports that state.
  */
@@ -180,7 +181,33 @@
         {
             string strColumnName = dgridPop3Accounts.Columns[e.ColumnIndex].Name;
             SortOrder nextDirection = SetOrderDirection(strColumnName);
+            // Sorting rebinds the grid, so the selected account is remembered and selected again.
+            CPop3Account oPop3AccountSelected = pSelectedPop3Account;
             SortList(strColumnName, nextDirection);
+            SelectPop3Account(oPop3AccountSelected);
+        }
+
+        /// <summary>
+        /// Finds the account's row by reference and makes it the only selected row and the current
+        /// one, which also brings it into view. Without a matching row the selection is left alone.
+        /// </summary>
+        private void SelectPop3Account(CPop3Account oPop3Account)
+        {
+            if (oPop3Account == null)
+                return;
+            foreach (DataGridViewRow oRow in dgridPop3Accounts.Rows)
+            {
+                if (oRow.DataBoundItem == oPop3Account)
+                {
+                    dgridPop3Accounts.ClearSelection();
+                    // The current cell must not lie in a hidden column.
+                    DataGridViewColumn oColumn = dgridPop3Accounts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (oColumn != null)
+                        dgridPop3Accounts.CurrentCell = oRow.Cells[oColumn.Index];
+                    oRow.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void dgridPop3Accounts_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -216,10 +243,13 @@
                 // passed on however it closes.
                 Pop3DetailsForm.RecipientsChanged += RecipientsListChanged;
                 DialogResult goodbyeResult = Pop3DetailsForm.ShowDialog(this);
-                // On OK the grid is repainted rather than rebound, then the list is marked dirty.
+                // On OK the grid is repainted and sorted again, since the sorted value may have
+                // changed, then the list is marked dirty.
                 if (goodbyeResult == DialogResult.OK)
                 {
                     dgridPop3Accounts.Refresh();
+                    SortList(mSortBy.PColumn, GetOrderDirection(mSortBy.PColumn));
+                    SelectPop3Account(oSelectedPop3Account);
                     SetDirtyList(true);
                 }
             }
@@ -242,16 +272,8 @@
                     dgridPop3Accounts.DataSource = new BindingList<CPop3Account>(moPmgConfig.PPop3Accounts.PList);
                     SetDirtyList(true);
                     SortList(mSortBy.PColumn, GetOrderDirection(mSortBy.PColumn));
-                    // Finds the new account's row by reference, selects it and scrolls it to the
-                    // top of the view.
-                    foreach (DataGridViewRow oRow in dgridPop3Accounts.Rows)
-                    {
-                        if (oRow.DataBoundItem == Pop3DetailsForm.PPop3Account)
-                        {
-                            oRow.Selected = true;
-                            break;
-                        }
-                    }
+                    // Selects the new account's row and scrolls it to the top of the view.
+                    SelectPop3Account(Pop3DetailsForm.PPop3Account);
                     if (dgridPop3Accounts.SelectedRows.Count > 0 &&
                         dgridPop3Accounts.SelectedRows[0] != null)
                         dgridPop3Accounts.FirstDisplayedScrollingRowIndex = dgridPop3Accounts.SelectedRows[0].Index;
